The set of AI actions and conditions is closed. A type number in AIData that the helper does not know quietly becomes an action that is only a placeholder, or a condition that always passes, and a game mode cannot supply its own behaviour without changing the shared mapping. Let other code provide, and later withdraw, its own way of building the action or condition for a type number, including numbers that are already mapped. It should be able to leave individual cases to the standard mapping. Two providers for one number must be refused. With nothing provided, results stay as they are.

GetAIAction and GetCondition turn the type numbers of an AI entry into objects, and each does it with a fixed switch. Anything outside the switch lands in the default branch. For actions that is an AIActionNone, and for conditions it is null, which the comment there says AIBase.CheckCondition treats as a condition that always passes. Both results are quiet, so an entry with a new type number gives an AI that is wrongly permissive or that gets only the placeholder action.

The need behind this is an opening for behaviour that belongs elsewhere. A special mode that wants its own condition has to add a case here today, and so the shared mapping comes to depend on every mode's classes. I want the owner of the behaviour to hand over a builder, and this class to keep doing what its header says: map a number to an object while each object parses its own raw parameter.

The least disruptive shape is a pair of static dictionaries from type number to a builder delegate, consulted before the switch. The callers in AIBase pass a cast Condition with its parameter, and a controller with the data row. Both signatures stay as they are, so those calls still compile and pick up registered builders without being touched. Turning the whole switch into a table would also work, but it would rewrite every built-in entry for no gain, and the switch reads well as the list of standard types.

The key is an int, not the enum. The point is to serve numbers that may have no enum member, and the header already describes these fields as numeric. GetAIAction casts dt.ActionType and GetCondition casts conditionType, so a registration made with 40 matches a row carrying 40 whether or not the enum names it. Someone replacing a standard type can cast the enum member when registering.

An action builder receives the controller and the whole AIData row, because the built-in actions draw their parameter and both interrupt fields from that row, and a custom action needs the same material. A condition builder receives only the string, which is all that GetCondition is given besides the type. That keeps the two paths parallel without inventing arguments that the callers do not have.

I consult the registered builder first and not only in the default branch. If it were asked only for unknown numbers, registering one for a number that the switch already handles would be accepted and then have no effect, which is exactly the sort of silence I am trying to get rid of. Going first also lets a mode replace a standard behaviour. The cost is that such a replacement applies to every AI set up while it is registered, so there has to be a way to take it back, and UnregisterAction and UnregisterCondition do that and report whether anything was there.

A builder may return null, and I read that as declining the case. Control then carries on into the switch. For actions this preserves the promise that GetAIAction does not return null for any action type, because a declined unknown number still reaches AIActionNone. For conditions a declined unknown number still gives null and so still always passes. It also means a builder can handle only the rows it cares about, for instance those with a particular parameter, and leave the others to the standard class.

Take condition number 40 with parameter "3", assuming the switch has no case for 40. Under the present lines GetCondition returns null and the check always passes. With a builder registered for 40, it is called with "3" and its object is returned. If it returns null, or if nothing is registered, the result is null as it is now. For actions, a row whose type leads to AIActionStand keeps producing an AIActionStand while no builder is registered for that number. With one registered, the row goes to the builder, and an AIActionStand appears only if the builder declines.

Two registrations for the same number are a conflict between two owners, and letting the later one win would make behaviour depend on load order. Dictionary.Add already throws ArgumentException for a duplicate key, so I rely on it; a deliberate replacement has to unregister first. The builder argument itself is not checked, so a null delegate fails only when an AI with that number is set up. Timing matters as well: the header says AIBase.Init calls both methods during set-up, so a builder registered afterwards probably does not affect AIs that already hold their objects. The dictionaries are static, so a mode should withdraw its builders when it ends.

Tests should pin down that an unregistered unknown number still gives AIActionNone and null respectively, that a registered builder wins over a standard type, and that a declining builder falls through to the standard result. They should also check that a second registration throws, and that unregistering restores the earlier mapping and returns false when repeated. The comments on both default branches need rewording, since a number missing from the switch is no longer necessarily unknown, and the note about what every action receives now holds only for the built-in ones.

@@ -2,18 +2,37 @@
  * Maps the numeric type fields of AIData to concrete objects. GetAIAction builds the action for an
  * AI entry, and GetCondition builds one condition from its type and parameter string. AIBase.Init
  * calls both while setting up each AI. Each action and condition receives its raw parameter string
- * and parses it itself.
+ * and parses it itself. Other code can register a builder for a type number; it is asked before
+ * the built-in mapping.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AI
 {
     public class AIHelper : MonoBehaviour
     {
+        // Builders registered by other code, keyed by the type number that AIData carries.
+        private static readonly Dictionary<int, Func<CharacterBaseCtrl, AIData, AIActionBase>> _actionBuilders =
+            new Dictionary<int, Func<CharacterBaseCtrl, AIData, AIActionBase>>();
+        private static readonly Dictionary<int, Func<string, ConditionBase>> _conditionBuilders =
+            new Dictionary<int, Func<string, ConditionBase>>();
+
         public static AIActionBase GetAIAction(CharacterBaseCtrl ctrl, AIData dt)
         {
             AIActionBase action = null;
-            // Every action gets the controller, its parameter string, and the interrupt type and
+            // A registered builder is asked first. If it returns null, the built-in mapping applies.
+            Func<CharacterBaseCtrl, AIData, AIActionBase> builder;
+            if (_actionBuilders.TryGetValue((int)dt.ActionType, out builder))
+            {
+                action = builder(ctrl, dt);
+                if (action != null)
+                {
+                    return action;
+                }
+            }
+            // Every built-in action gets the controller, its parameter string, and the interrupt type and
             // interrupt parameter from the same data row.
             switch ((ActionType)dt.ActionType)
             {
@@ -45,17 +64,40 @@
                     action = new AIActionStand(ctrl, dt.ActionParam1, dt.InterruptType, dt.InterruptParam);
                     break;
                 default:
-                    // Unknown action types yield an AIActionNone, so this method does not return
-                    // null for any action type.
+                    // Action types that neither a registered builder nor this switch handles yield
+                    // an AIActionNone, so this method does not return null for any action type.
                     action = new AIActionNone(ctrl, dt.ActionParam1, dt.InterruptType, dt.InterruptParam);
                     break;
             }
             return action;
         }
 
+        // Registers the builder for an action type number, which may also be a built-in one. Throws
+        // ArgumentException if the number already has a registered builder.
+        public static void RegisterAction(int actionType, Func<CharacterBaseCtrl, AIData, AIActionBase> builder)
+        {
+            _actionBuilders.Add(actionType, builder);
+        }
+
+        // Returns false if no builder was registered for the number.
+        public static bool UnregisterAction(int actionType)
+        {
+            return _actionBuilders.Remove(actionType);
+        }
+
         public static ConditionBase GetCondition(Condition conditionType, string param)
         {
             ConditionBase condition = null;
+            // As for actions, a registered builder is asked first and may decline with null.
+            Func<string, ConditionBase> builder;
+            if (_conditionBuilders.TryGetValue((int)conditionType, out builder))
+            {
+                condition = builder(param);
+                if (condition != null)
+                {
+                    return condition;
+                }
+            }
             // Each condition class takes only the parameter string; the character to test is
             // supplied later to CheckCondition.
             switch (conditionType)
@@ -85,11 +127,24 @@
                     condition = new ConditionReceiveGuideMsg(param);
                     break;
                 default:
-                    // Unknown condition types return null, which AIBase.CheckCondition treats as a
-                    // condition that always passes.
+                    // Condition types that neither a registered builder nor this switch handles
+                    // return null, which AIBase.CheckCondition treats as a condition that always
+                    // passes.
                     break;
             }
             return condition;
         }
+
+        // Registers the builder for a condition type number, under the same rules as RegisterAction.
+        public static void RegisterCondition(int conditionType, Func<string, ConditionBase> builder)
+        {
+            _conditionBuilders.Add(conditionType, builder);
+        }
+
+        // Returns false if no builder was registered for the number.
+        public static bool UnregisterCondition(int conditionType)
+        {
+            return _conditionBuilders.Remove(conditionType);
+        }
     }
 }
